Pressing OK on the congratulation popup cuts the end music off instantly, which sounds abrupt at the end of the game. The music should fade out as authored in FMOD when the player confirms. Designers should still be able to keep the hard cut per popup. Closing the popup any other way should still silence it at once.

Right now every path that ends the end music goes through DestroyAudioMusicEnd. It always calls stop with FMOD.Studio.STOP_MODE.IMMEDIATE, then release, then nulls the field. Both OnDisable and OnOk use it, so the player's own OK tap gets the same hard cut as an object being torn down. That cut is the weakness: the popup is the last thing the player sees, and the music stops mid-phrase.

FMOD already provides STOP_MODE.ALLOWFADEOUT, which honours whatever fade the sound designer authored on the event. I can pass that instead of IMMEDIATE. Calling release right after a fading stop is safe, because FMOD only destroys the released instance once it has actually stopped. So the existing stop, release and null sequence stays, and only the stop mode changes. I give DestroyAudioMusicEnd a bool parameter rather than writing a second teardown method, so the null check and the clearing of the field stay in one place.

The OK path should fade, but OnDisable should keep IMMEDIATE. When the popup is disabled by a scene change or teardown, leaving a fading tail would be surprising.

I expose a public fadeOutMusicOnOk field, defaulting to true, so a designer can restore the cut in the inspector. Existing prefabs probably pick up the initializer value, since the field was never serialized before. OnOk passes the field and OnDisable passes false.

Here is one example. The player taps OK while the music plays. Today stop(IMMEDIATE) silences it on that frame. With the new code, stop(ALLOWFADEOUT) lets the authored fade play out while the popup closes. With fadeOutMusicOnOk false, the OK tap behaves exactly as before.

The double-call case still holds. OnOk runs, then closing the popup probably triggers OnDisable. By then audio_music_end is null, so the second call does nothing and cannot cut the fade short. If the event has no fade authored, ALLOWFADEOUT simply stops it. A test should check that OK leaves the instance in a stopping state rather than stopped, and that disabling the popup stops it immediately.

@@ -14,6 +14,12 @@
 	public SpriteText lbl_text;
 	public SpriteText lbl_text2;
 	public SpriteText lbl_text_coming_soon;
+	
+	/// <summary>
+	/// When true, pressing OK lets the end music fade out as authored in FMOD instead of cutting it.
+	/// Disabling the popup always stops the music immediately.
+	/// </summary>
+	public bool fadeOutMusicOnOk = true;
 	
 	/// <summary>
 	/// Null when SoundManager returned no event or after DestroyAudioMusicEnd released it.
@@ -59,19 +65,20 @@
 	}
 	
 	/// <summary>
-	/// Stops the sound immediately, releases it and clears the field, so a second call from
-	/// OnDisable or OnOk does nothing.
+	/// Stops the sound, releases it and clears the field, so a second call from
+	/// OnDisable or OnOk does nothing. With allowFadeOut the event fades out as authored;
+	/// FMOD keeps the released instance alive until the fade ends.
 	/// </summary>
-	private void DestroyAudioMusicEnd() {
+	private void DestroyAudioMusicEnd(bool allowFadeOut) {
 		if (audio_music_end != null) {
-			audio_music_end.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+			audio_music_end.stop(allowFadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
 			audio_music_end.release();
 			audio_music_end = null;
 		}
 	}
 	
 	void OnDisable() {
-		DestroyAudioMusicEnd();
+		DestroyAudioMusicEnd(false);
 	}
 	
 	private void OnBtn_Ok_Input(ref POINTER_INFO ptr) {
@@ -90,7 +97,7 @@
 	private void OnOk() {
 		exittimeout = 1f;
 		SoundManager.Instance.PlayGUITap();
-		DestroyAudioMusicEnd();
+		DestroyAudioMusicEnd(fadeOutMusicOnOk);
 		// The popup is closed before the callback runs, and a null callback is skipped.
 		CGame.popupLayer.CloseCongratPopupGUI();
 
